Every information widget draws its rows at the same fixed height of 36 pixels, whichever view model fills it. A device that reports many information lines therefore fits fewer of them in the widget than it could, and a module has no way to ask for a denser list. Let each information view model state the row height it wants, and have the widget use it for both the left and the right grid when that view model is assigned. View models that state nothing must keep today's 36 pixels, so existing dashboards look the same.

The row height is decided in initGridViews, where every grid view gets gridView.RowHeight = 36 alongside its other appearance settings. That is a literal, applied while the control sets up its grids and without reference to any view model. When bindView later connects the view model, it carries over the captions, the right-side visibility and the two data sources, but nothing about how tall the rows should be. So the content varies by module while the density cannot.

The cost shows with longer lists. Eight lines at 36 pixels need 288 pixels of height, while the cell font set just below is only 12 pixels high, so most of each row is empty space. At 24 pixels the same eight lines would need 192. A module with two or three lines is well served by the roomy layout, and that is why I don't want to shrink the rows for everybody. The right height depends on the content, and the view model is the part that knows the content.

The view model base is therefore where the choice belongs. Each module already derives its own class from WidgetInfoViewModelBase, and the dashboard creates the same WidgetInformation control for all of them, setting only ViewModel. If I offered the setting on the control alone, the dashboard would have to work out which kind of view model it holds and pick a number for it. A virtual, read-only RowHeight on the base lets a module override one property and leaves the code that creates the control alone.

I considered making it a settable property with change notification, bound one way like LeftCaption and ShowRightInfos. The captions are settable and can change while the widget is on screen; a row height is a fixed trait of a kind of widget, and I see no reason for it to move between polls. Reading it once when the view model is bound is enough, and the comments say so, so nobody expects a later change of the returned value to show up by itself.

On the control side I add a RowHeight property that writes to gridViewLeft and gridViewRight together. The two lists sit side by side, and different heights would put their lines out of step, so a single value for both is deliberate. The getter reads the left view, which matches the right one because initGridViews and the setter both give them the same number. In bindView the height is applied just before the data sources are assigned, so the new collections are never attached while the rows still have the previous view model's height.

The default has to stay exactly 36. I move the number into a constant, DefaultRowHeight, used both by initGridViews and by the base property. A view model that does not override anything returns 36, and bindView then sets 36 on views that already have it, so the result is what the literal gives now. A view model that overrides the property with 24 gets 36 under the present code whatever it wishes, and 24 on both grids afterwards. Before any view model is assigned, the rows are at 36 in either case.

Replacing a view model matters too. Going from one that asks for 24 to one that says nothing must bring the rows back to 36, and it does, because the base always returns a value and the control always applies it. I don't validate the number: it goes to the grid as it stands, and a height below the font's would probably clip the text, so the comment on the base property warns about that. The comment on initGridViews also needs adjusting, since 36 becomes only the starting height there.

A test should pin down three things: a control given a view model without an override reports 36 for both grid views; one given an override of 24 reports 24 for both, not only the left; and swapping the second for the first restores 36. It is also worth checking that a control with no view model yet starts at DefaultRowHeight.

@@ -78,6 +78,21 @@
             set { layoutRight.Visibility = LayoutVisibilityConvertor.FromBoolean(value); }
         }
 
+        /// <summary>
+        /// The height in pixels of the rows in both grids, which always share one value so that
+        /// the left and right lines stay level. bindView takes it from the view model's RowHeight,
+        /// and assigning a null view model keeps the last height.
+        /// </summary>
+        public int RowHeight
+        {
+            get { return gridViewLeft.RowHeight; }
+            set
+            {
+                gridViewLeft.RowHeight = value;
+                gridViewRight.RowHeight = value;
+            }
+        }
+
         private void initLayout()
         {
             layoutControl1.BestFit();
@@ -86,7 +101,8 @@
         /// <summary>
         /// The settings here override the designer's for every GridControl under this control whose
         /// MainView is a GridView. For example, horizontal lines change from True to False and row
-        /// height is set to 36. The designer columns are replaced with one column bound to "Value",
+        /// height starts at DefaultRowHeight, until bindView applies the one the view model asks
+        /// for. The designer columns are replaced with one column bound to "Value",
         /// so each row shows the Value member of an InfoCollection item.
         /// </summary>
         private void initGridViews()
@@ -107,7 +123,7 @@
                     gridView.Appearance.FocusedRow.BackColor = Color.Transparent;
                     gridView.Appearance.FocusedRow.Options.UseBackColor = true;
                     gridView.FocusRectStyle = DrawFocusRectStyle.None;
-                    gridView.RowHeight = 36;
+                    gridView.RowHeight = WidgetInfoViewModelBase.DefaultRowHeight;
 
                     GridColumn col = new GridColumn();
                     col.AppearanceCell.Font = new Font("Helvetica Neue eText Pro Light", 12, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -142,6 +158,8 @@
             DataBinder.SetBinding(this, "LeftCaption", _viewModel, "LeftCaption", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(this, "RightCaption", _viewModel, "RightCaption", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(this, "ShowRightInfos", _viewModel.OptionsView, "ShowRightInfos", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
+            // The row height is fixed for each kind of view model, so it is read once and not bound.
+            RowHeight = _viewModel.RowHeight;
             gridControlLeft.DataSource = _viewModel.LeftInformations;
             gridControlRight.DataSource = _viewModel.RightInformations;
             _viewModel.PollCompleted += viewModel_PollCompleted;
@@ -233,6 +251,22 @@
             get { return _rightInfos; }
         }
 
+        /// <summary>
+        /// The row height in pixels for view models that do not override RowHeight.
+        /// </summary>
+        public const int DefaultRowHeight = 36;
+
+        /// <summary>
+        /// The height in pixels that the widget gives the rows of both grids. A subclass with many
+        /// information lines can return a smaller value to fit more of them, but one below the
+        /// font height may clip the text. The widget reads it only when the view model is
+        /// assigned, so a value that changes later has no effect.
+        /// </summary>
+        public virtual int RowHeight
+        {
+            get { return DefaultRowHeight; }
+        }
+
         public WidgetInfoOptionsView OptionsView
         {
             get { return _optionsView; }
